A hub controller cannot be given a new configuration once it is in use. Running Initialize a second time puts a fresh hub in place, but the earlier one still relays its command changes, the record that was loaded is lost to the new hub, nothing is reloaded, and nobody is told that the commands now come from elsewhere. Re-initializing a live controller should switch it over completely: same record, content reloaded if it had been loaded, the previous hub silent, and the command change announced. First-time initialization must behave exactly as it does now.

Initialize builds a new EntityHub, gives it the merged filter and the allowed views, hands it the view, subscribes Hub_CommandChanged and stores the hub in m_entityHub. For the first call that is all that is needed. Nothing in it considers that m_entityHub may already hold a hub, so a second call simply overwrites the field and leaves the old hub as it was.

Three things go wrong then. The old hub still has Hub_CommandChanged on its event, so anything it raises later is relayed as if it came from the current hub. The new hub has no Relationship, because only Load sets one, and Load is not run again. And no command change is announced, although the commands are now answered by a different object, so whoever displays them probably keeps the old ones until something else happens to trigger an update.

Take a concrete sequence: Initialize with configuration "X", Load with a record R, then Initialize with "Y". Under the present lines the hub for "Y" ends up with the view but without a relationship to R, Reload is never called on it, and the hub for "X" is still subscribed. Under the new lines the hub for "X" is unsubscribed and cleared, the hub for "Y" gets the view, then a relationship named "@virtual" whose Target is R, then a Reload, and finally OnCommandChanged runs once from Initialize itself.

To do that the controller has to remember what it was showing. I could read the relationship back from the old hub, but this class only ever assigns that property, and I would be handing one hub's object to another. Keeping the entity and wrapping it afresh is cleaner, so the wrapping moves into one small helper that both Load and the switch use. The entity alone is not enough, though: Load accepts null and still reloads, so a controller can be loaded without any entity. A separate boolean records that, which means a list loaded with null is reloaded after a switch and simply gets no relationship.

The order inside Initialize matters. The new hub takes its merged filter and allowed views first, and only then is the old one released. If SetupAllowedViews rejects a configuration by throwing, the current hub is still subscribed, still loaded and still in the field, so a failed switch at that point costs nothing. The release must come before SetView, because both hubs work on the same View; clearing the old hub after the new one has taken over would probably wipe what the new one had just set up.

Within the release I unsubscribe before clearing. If clearing makes the old hub raise CommandChanged, the controller would otherwise announce a change while its field still points at a hub that is on its way out. I clear only when something was loaded, since an unloaded or already cleared hub has nothing to take away. What I still have to check is whether EntityHub itself listens to the view it was given; if so, it may need a way to let go of it, and that belongs in the hub rather than here.

Clear has to reset the remembered state as well. With Load of R, then Clear, then Initialize with "Y", the new hub must stay empty: without the reset it would bring back a record that the form had deliberately dropped. So Clear sets the loaded flag to false and forgets the entity after clearing the hub. One assumption sits there, namely that a cleared hub is not expected to pass its relationship on to a successor; whether the hub itself drops it on Clear should be confirmed.

For the first Initialize nothing may change. The field is null then, so neither the release nor the restore runs, and OnCommandChanged is not called from there. BaseEntityForm creates the controller with a plain parameterless constructor, and that keeps working as it is. Load also does the same to the hub as before: a non-null entity is wrapped and assigned ahead of the reload, and a null one leaves the hub's relationship untouched. That is why I do not reassign the remembered entity on a null Load, tempting as one shared path would be.

On a switch the announcement comes last, after the reload. Reloading may itself raise CommandChanged on the new hub, so listeners can hear of the change twice; since they presumably just re-read the commands, a repeat is harmless, whereas a missing one leaves a stale button. A switch with nothing loaded still announces, because the allowed views alone may alter the commands.

Tests should pin down four sequences: a single Initialize raises no command change from the controller; Initialize, Load, Initialize reloads the new hub for the same record; the same with a Clear in between reloads nothing; and a later CommandChanged from the first hub is no longer relayed. A fifth worth having is a second Initialize whose SetupAllowedViews throws, after which the first hub must still relay its events. The comment at the top and the class summary should also state that Initialize may be repeated, since the present wording speaks only of it running first.

@@ -3,7 +3,8 @@
  * its configuration, gives the hub the allowed views and the view, and then forwards command,
  * visibility, load, clear and application-event requests to it. The hub's CommandChanged event is
  * relayed so the base controller can announce command changes. Initialize must run before any
- * other member, because every override dereferences the hub field.
+ * other member, because every override dereferences the hub field. It may run again later: the
+ * previous hub is then released and the new one takes over the loaded entity.
  */
 using MobileCrm.Data;
 using MobileCrm.UI.Controllers;
@@ -14,11 +15,18 @@
 namespace MobileCrm.UI.Hub
 {
     /// <summary>
-    /// controls the filterlistview that was initially created from the itemselector
+    /// controls the filterlistview that was initially created from the itemselector.
+    /// Calling Initialize on a controller that is already in use switches it to the new
+    /// configuration and keeps the entity that is currently loaded.
     /// </summary>
     public class EntityHubController : ViewController<IFilterListView>
     {
         private EntityHub m_entityHub;
+        // The last non-null entity given to Load, kept so that a new hub can take it over.
+        private DynamicEntity m_loadedEntity;
+        // True between Load and Clear; Load may run with a null entity, so the entity alone
+        // does not tell whether the hub has content.
+        private bool m_hubLoaded;
 
         public override void Initialize(string configuration)
 		{
@@ -30,10 +38,52 @@
 			EntityHub hub = new EntityHub();
 			hub.MergedFilter = mergedFilter;
 			hub.SetupAllowedViews(configuration);
+			// The previous hub is released only after the new configuration was accepted, and
+			// before the new hub takes over the view that both of them share.
+			bool replaced = m_entityHub != null;
+			if (replaced)
+			{
+				ReleaseHub();
+			}
 			hub.SetView(ViewMode.Default, View);
 			hub.CommandChanged += Hub_CommandChanged;
 			this.m_entityHub = hub;
+			if (replaced)
+			{
+				RestoreContent();
+				OnCommandChanged();
+			}
 		}
+
+        private void ReleaseHub()
+        {
+            // Unsubscribe first, so that clearing the old hub announces nothing.
+            m_entityHub.CommandChanged -= Hub_CommandChanged;
+            if (m_hubLoaded)
+            {
+                m_entityHub.Clear();
+            }
+        }
+
+        private void RestoreContent()
+        {
+            if (!m_hubLoaded)
+            {
+                return;
+            }
+            if (m_loadedEntity != null)
+            {
+                AttachEntity(m_loadedEntity);
+            }
+            m_entityHub.Reload();
+        }
+
+        private void AttachEntity(DynamicEntity entity)
+        {
+            m_entityHub.Relationship = new Relationship("@virtual") { Target = entity };
+            m_loadedEntity = entity;
+        }
+
         private void Hub_CommandChanged(object sender, EventArgs e)
         {
             OnCommandChanged();
@@ -66,8 +116,9 @@
             {
                 // A non-null entity is wrapped in a relationship named "@virtual" before the
                 // reload; with a null entity the hub keeps whatever relationship it already had.
-                m_entityHub.Relationship = new Relationship("@virtual") { Target = entity };
+                AttachEntity(entity);
             }
+            m_hubLoaded = true;
             m_entityHub.Reload();
         }
 
@@ -75,6 +126,9 @@
         {
             base.Clear();
             m_entityHub.Clear();
+            // A hub created after this point must start empty.
+            m_hubLoaded = false;
+            m_loadedEntity = null;
         }
 
         public override bool IsVisible
